When loading, saving or deleting messages goes wrong, nobody can find out why. The load and delete calls swallow the exception entirely, and save and upload answer only false. Some failures also leave the server and the in-memory list disagreeing: a large upload that breaks midway keeps its earlier rows on the server, and a failed bulk delete still drops the messages from memory.

Callers should be able to read a useful reason after any failed load, save or delete, including a single delete that matches no row. A failed upload should leave nothing inserted, and a failed bulk delete should leave memory untouched. Existing signatures and return values must stay.

The common thread in these methods is a bare catch. DownLoadAll, DeleteByUser and DeleteSingle have empty catch bodies, and ActualDBUpLoad, ActualDBDownLoad and Save turn any exception into false or an empty list. The exception object is gone by the time the caller gets control, so a form can at best say that something did not work. A lost connection, a rejected value and an unknown name all look identical from outside.

Two of the failures are worse than silent. ActualDBUpLoad sends batches of up to 100 rows with no transaction, and its own summary admits that batches sent before a failure stay inserted while the method returns false. DeleteByUser calls mLst.RemoveAll for each checked leaf while it is still building the IN list, well before ExecuteNonQuery runs. If the DELETE then throws, the cache has forgotten rows the server still holds.

For the reason itself I want one public, read-only text, LastError, that holds the description of the latest failure and is empty after success. The obvious alternative is letting exceptions escape, but these methods have always caught everything, and callers probably have no try blocks around them. An out parameter would break every existing call, and a changed return type could break those that use the result. A static property fits a class that already keeps its cache in a static field, and callers that ignore it compile and behave as before.

The text has to say which step failed, not just repeat the exception message. So a small SetError takes the action and the exception and joins them, adding the SQL error number when the exception is a SqlException. That number is what somebody looks up, and it stays the same whatever language the server writes its messages in.

For the upload I want all batches inside one SqlTransaction, committed once after the loop. The other way would be deleting the already inserted batches after a failure, but that needs another round trip on a connection that may just have died, and a reliable way to find those rows. A transaction gives the right answer even when the connection drops, because the server discards uncommitted work by itself.

The transaction must not start too early. An empty list currently returns true without touching the connection, and Save can plausibly reach that when every chosen message already exists. Beginning the transaction at the top would make that case depend on an open connection. I begin it only when the first batch with rows is about to be sent, and commit only if one was begun.

Take 250 rows where row 130 is rejected by the server. Today the first 100 rows are inserted, the second statement throws, and the caller gets false with 100 rows left behind. With the new lines the caller still gets false, but the first batch is rolled back and LastError starts with "Uploading messages 101 to 200 of 250 failed", followed by the server's message. The range comes from j, which has already been incremented at that point: j is 2, so the first row is 101 and the last is the smaller of 200 and 250. For the third batch the smaller value is 250.

Rolling back can itself throw, when the connection is broken or the server has already ended the transaction. Such an exception must not replace the real cause, nor escape from a method that never throws today. UndoUpLoad therefore ignores it, and in both situations the uncommitted rows do not survive anyway. A failing Commit gets its own wording, because there the statements were accepted and the doubt is about the final step.

On the reading side, ActualDBDownLoad throws away everything when one row cannot be converted, and I keep that. What helps is knowing which row it was. I remember the xID of the row in progress and clear it once the row is in the list. With an empty SeqNo in the row whose xID is 17, the result today is an empty list and no clue; afterwards it is the same empty list plus a text starting with "Reading the message with xID 17 failed". If Read itself breaks between rows, the remembered value is empty and the general wording is used, so no innocent row is blamed.

Save has two quiet exits that are not exceptions at all: either name passed to Phases.xGetIDFromName may have no ID, and both cases return a plain false. Each now states which of the two names was not resolved and quotes it, since a user can correct that directly. Anything thrown elsewhere in Save, such as a list of texts that is too short, goes through the general catch.

In DeleteByUser I collect the names in a list and touch mLst only once ExecuteNonQuery has returned, which is the order DeleteSingle already follows. A concrete case is a tree with more than 2100 leaves checked: SQL Server refuses that many parameters. Today all those messages disappear from memory although none is deleted; with the new order memory stays as it was and LastError gives the server's reason. A caller that redraws its list after a failed delete will keep seeing the rows, which is the truth.

DeleteSingle has one more silent failure: a DELETE that matches nothing raises no exception. I compare the affected count with zero and record that no row had that xID. The cache entry is still dropped, as now, since a row the server does not hold should not remain listed. I do not apply the same check in DeleteByUser, because a checked leaf with no messages is perfectly ordinary there. A count of -1, which some server settings produce, is not treated as missing.

Each of these operations clears LastError when it starts, so an old failure cannot be mistaken for a new one. When Save calls the upload, or DownLoadAll calls the reader, the inner method clears it again, which does no harm because nothing has failed by then. The outer methods do not overwrite the text on an ordinary failure below them, so the most precise description survives. One thing still to be checked is whether any caller wraps an upload in an ambient transaction, since a nested BeginTransaction could be refused there; I think it unlikely.

Tests should pin down the pairs of outcome and state. An upload of more than 100 rows with a bad row in the second batch returns false, leaves the table unchanged and names rows 101 onward. An empty upload returns true on a closed connection with an empty LastError. A bulk delete on a closed connection leaves the cached rows alone and reports a reason, and a following successful call clears it. A single delete of an xID that is absent reports it without throwing.

@@ -3,8 +3,8 @@
  * SQL Server. DownLoadAll fills the cache. Save turns the checked or selected leaves of a
  * three-level tree into new rows, adds them to the cache and uploads them in batches. PopTV lists
  * one user's cached rows in a second tree. The two delete methods remove rows from both the server
- * and the cache. Every method catches its own exceptions, so callers learn of failure only through
- * a false or empty result.
+ * and the cache. Every method catches its own exceptions. A load, save or delete that fails leaves
+ * a description of the failure in LastError, which is empty after one that succeeds.
  */
 using CQBClasses;
 using DaldaDex;
@@ -38,13 +38,59 @@
             return x ?? "";
         }
 
+        private static string mLastError = "";
+
+        /// <summary>
+        /// Describes why the latest load, save or delete failed. Empty if it succeeded.
+        /// </summary>
+        public static string LastError
+        {
+            get { return mLastError; }
+        }
+
+        /// <summary>
+        /// Stores the failed action together with the exception's message, and the SQL Server error
+        /// number when there is one.
+        /// </summary>
+        private static void SetError(string xAction, Exception ex)
+        {
+            string xNumber = "";
+
+            SqlException xSqlEx = ex as SqlException;
+            if (xSqlEx != null) { xNumber = " (SQL error " + xSqlEx.Number.ToString() + ")"; }
+
+            mLastError = xAction + " failed" + xNumber + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Rolls back a failed upload. xTran is null if no batch was started.
+        /// </summary>
+        private static void UndoUpLoad(SqlTransaction xTran)
+        {
+            if (xTran == null) { return; }
+
+            try
+            {
+                xTran.Rollback();
+            }
+            catch
+            {
+                // The connection is lost or the server has already ended the transaction. The
+                // server drops uncommitted rows itself, so LastError keeps the original cause.
+            }
+        }
+
         /// <summary>
         /// Inserts the rows as multi-row INSERT statements of up to 100 rows each. Every row in one
-        /// call shares the same xUserId and xTimeStamp. The statements run without a transaction,
-        /// so batches that succeeded before a failure stay inserted while false is returned.
+        /// call shares the same xUserId and xTimeStamp. All statements run in one transaction, so
+        /// a failure in any batch leaves none of the rows inserted and returns false.
         /// </summary>
         public static bool ActualDBUpLoad(SqlConnection DBConn, List<MoApp_IniMsg> xLst)
         {
+            SqlTransaction xTran = null;
+            string xWhat = "Uploading messages";
+            mLastError = "";
+
             try
             {
                 int i = 0;
@@ -91,26 +137,49 @@
                         // Substring(1) drops the leading comma from the first values group.
                         xCmd.CommandText = "INSERT INTO dbo.PTM_MoApp_IniMsg (xProcId,xType,V1,V2,V3,SeqNo,xUserId,xTimeStamp) VALUES" + xSb.ToString().Substring(1);
                         xCmd.Connection = DBConn;
+
+                        // j is already incremented, so the second batch of 250 rows gives 101 to 200.
+                        int xFrom = (j - 1) * 100 + 1;
+                        int xTo = Math.Min(j * 100, xLst.Count);
+                        xWhat = "Uploading messages " + xFrom.ToString() + " to " + xTo.ToString() + " of " + xLst.Count.ToString();
+
+                        // Started with the first batch, so an empty list never needs the connection.
+                        if (xTran == null) { xTran = DBConn.BeginTransaction(); }
+
+                        xCmd.Transaction = xTran;
                         xCmd.ExecuteNonQuery();
                     }
 
                 }
                 while (i < xLst.Count);
 
+                if (xTran != null)
+                {
+                    xWhat = "Committing the uploaded messages";
+                    xTran.Commit();
+                }
+
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError(xWhat, ex);
+                UndoUpLoad(xTran);
                 return false;
             }
         }
 
         /// <summary>
         /// Any read or conversion error, such as an empty SeqNo that Convert.ToInt32 rejects,
-        /// discards the rows already read and returns an empty list.
+        /// discards the rows already read and returns an empty list. LastError then names the xID
+        /// of the row that could not be read.
         /// </summary>
         public static List<MoApp_IniMsg> ActualDBDownLoad(SqlDataReader oReader)
         {
+            // The xID of the row in progress, empty between rows.
+            string xCurrent = "";
+            mLastError = "";
+
             try
             {
                 List<MoApp_IniMsg> lst = new List<MoApp_IniMsg>();
@@ -120,6 +189,7 @@
                     MoApp_IniMsg x = new MoApp_IniMsg();
 
                     x.xID = oReader["xID"].ToString().Trim();
+                    xCurrent = x.xID;
                     x.xProcId = oReader["xProcId"].ToString().Trim();
                     x.xType = oReader["xType"].ToString().Trim();
                     x.V1 = oReader["V1"].ToString().Trim();
@@ -130,17 +200,21 @@
                     x.xTimeStamp = oReader["xTimeStamp"].ToString().Trim();
 
                     lst.Add(x);
+                    xCurrent = "";
                 }
                 return lst;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError(xCurrent == "" ? "Reading the messages" : "Reading the message with xID " + xCurrent, ex);
                 return new List<MoApp_IniMsg>();
             }
         }
 
         public static void DownLoadAll(SqlConnection DBConn)
         {
+            mLastError = "";
+
             try
             {
                 SqlCommand xCmd = new SqlCommand("SELECT * FROM dbo.PTM_MoApp_IniMsg", DBConn);
@@ -151,8 +225,9 @@
                     mLst.AddRange(ActualDBDownLoad(oReader));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("Loading the messages", ex);
             }
         }
 
@@ -164,11 +239,21 @@
         {
             try
             {
+                mLastError = "";
+
                 string xV1;
-                if (!Phases.xGetIDFromName(xlstTxt[0], out xV1)) { return false; }
+                if (!Phases.xGetIDFromName(xlstTxt[0], out xV1))
+                {
+                    mLastError = "Saving messages failed: no ID found for the first name \"" + xlstTxt[0] + "\"";
+                    return false;
+                }
 
                 string xV2;
-                if (!Phases.xGetIDFromName(xlstTxt[1], out xV2)) { return false; }
+                if (!Phases.xGetIDFromName(xlstTxt[1], out xV2))
+                {
+                    mLastError = "Saving messages failed: no ID found for the second name \"" + xlstTxt[1] + "\"";
+                    return false;
+                }
 
                 string V3;
                 List<string> lst = new List<string>() { "V1" , "V2" , "V3" , "V4" , "V5" , "V6" , "V7" , "V8" , "V9" , "V10" };
@@ -229,8 +314,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("Saving messages", ex);
                 return false;
             }
         }
@@ -286,15 +372,18 @@
 
         /// <summary>
         /// Deletes every row of each leaf that is checked directly or through an ancestor. Unlike
-        /// Save, the selected node alone does not count. Cache entries are removed while nodes are
-        /// collected, before the DELETE runs.
+        /// Save, the selected node alone does not count. Cache entries are removed only after the
+        /// DELETE has succeeded, so a failure leaves the cache as it was.
         /// </summary>
         public static void DeleteByUser(SqlConnection DBConn, TreeView TV)
         {
+            mLastError = "";
+
             try
             {
                 StringBuilder xSb = new StringBuilder();
                 SqlCommand xCmd = new SqlCommand();
+                List<string> xIds = new List<string>();
 
                 foreach (TreeNode o1 in TV.Nodes)
                 {
@@ -306,7 +395,7 @@
 
                             string xMoUserId = o3.Name;
 
-                            mLst.RemoveAll(p => p.xProcId == xMoUserId);
+                            xIds.Add(xMoUserId);
                             // Names follow the parameter count, giving @p0, @p1 and so on in the
                             // IN list.
                             string xPar = "@p" + xCmd.Parameters.Count.ToString();
@@ -322,17 +411,23 @@
                 xCmd.CommandText = "DELETE FROM PTM_MoApp_IniMsg WHERE xProcId IN (" + xSb.ToString().Substring(1) + ")";
                 xCmd.Connection = DBConn;
                 xCmd.ExecuteNonQuery();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Expects TV to be the list built by PopTV, where each node's Name is a row's xID.
+
+                mLst.RemoveAll(p => xIds.Contains(p.xProcId));
+            }
+            catch (Exception ex)
+            {
+                SetError("Deleting the messages of the checked users", ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects TV to be the list built by PopTV, where each node's Name is a row's xID. If the
+        /// server has no such row, LastError says so and the cache entry is still removed.
         /// </summary>
         public static void DeleteSingle(SqlConnection DBConn, TreeView TV)
         {
+            mLastError = "";
+
             try
             {
                 if (TV.SelectedNode == null) { return; }
@@ -341,14 +436,19 @@
 
                 SqlCommand xCmd = new SqlCommand("DELETE PTM_MoApp_IniMsg WHERE xID = @xID", DBConn);
                 xCmd.Parameters.AddWithValue("@xID", DbVal(xID));
-                xCmd.ExecuteNonQuery();
+
+                if (xCmd.ExecuteNonQuery() == 0)
+                {
+                    mLastError = "Deleting the message failed: the server has no row with xID \"" + xID + "\"";
+                }
 
                 // The cache changes only after the server delete has returned without an
                 // exception.
                 mLst.RemoveAll(p => p.xID == xID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("Deleting the selected message", ex);
             }
         }
 
